The label text is chosen exactly once, a frame after the component starts, and then never again. If the player switches language from an in-game settings screen, every label driven by this component keeps showing the old language until its scene is reloaded. The same happens if a JLangPrefab is assigned after that first frame. Labels should follow the app's current language, and the assigned text source, for as long as they exist. The one-frame start delay and the existing fallback to English for empty translations must stay exactly as they are.

Today all the work happens inside the `Start` coroutine. It yields one frame so that other objects can set up `AppInfo.instance.lang`. It then picks either the `jlangPrefab` strings or the local fields, switches on the language and writes the result to the `UILabel`. After that the coroutine ends and nothing ever looks at the language again. So the label reflects whatever language was current one frame after start, and only that one.

This matters because language is usually something a player can change while the game runs. With the present code a settings menu could set `AppInfo.instance.lang` to Spa, and every label already on screen would stay in English. The only way to see the new language would be to destroy and recreate the labels or reload the scene. The component's own header comment promises text "in the app's current language". At the moment that only holds at the instant the label starts.

The smallest change that fixes this is to pull the selection logic out of `Start` into its own method, which I'll call `Apply`. `Start` keeps its one-frame wait and then calls it. An `Update` method re-runs `Apply` whenever the language differs from the one last applied. I record the applied language in a field at the end of `Apply`. I also record the prefab reference used, so that assigning or swapping `jlangPrefab` later is picked up as well. That case is cheap to cover and belongs to the same goal of keeping the label current.

I choose polling in `Update` over an event. I have no reason to believe `AppInfo` raises anything when the language changes. Adding such an event would mean changing code outside this component. The comparison is one enum comparison and one Unity object comparison per frame. `AppInfo.Lang` is probably an enum, since it is used in `case` labels. Only when one of the comparisons fails does the component call `GetComponent<UILabel>()` and assign text. A frame where nothing changed costs almost nothing.

One subtlety is timing. Unity calls `Update` in the very first frame, before the `Start` coroutine has resumed from its `yield return null`. If `Update` compared against an unset `appliedLang` there, it would read the language immediately and defeat the one-frame wait. I guard against that with a `bool applied` that only `Apply` sets. `Update` does nothing until the first real application has happened. So the first text still appears exactly one frame after start, as before.

Inside `Apply` I read `AppInfo.instance.lang` once into a local `lang`. Both switches then use that local instead of reading the property each time. That way the language recorded in `appliedLang` is guaranteed to be the one whose text was actually written. If the language were read twice and changed in between, `Update` could believe the label is current when it is not. The prefab and local-field switches themselves stay as they are. The Eng case, each empty-string fallback to `eng` and the `default` branch keep their behaviour, so the comments next to them remain true. The `if (jlangPrefab)` truthiness comment moves into `Apply` unchanged. The file header comment needs to mention that the label now follows later changes.

I considered folding the two long switches into one helper that takes the seven strings. That would shorten the file. But it touches every case, and it does nothing for the runtime problem. The one-source change keeps the risk low and the behaviour of each case visibly identical. It can be done separately if wanted.

For the prefab comparison I use Unity's `!=` on `jlangPrefab` against `appliedPrefab`. Assigning a different prefab, or clearing it, makes them differ and triggers a re-apply. Clearing it falls back to the local fields, as the truthiness check already does. The known caller adds the component and assigns `jlangPrefab` in the same statement, before `Start` ever runs. So that caller still gets exactly one application a frame later and no extra work. Edge cases stay as they were. A disabled object does not run `Update`, but it catches up on the first frame after it is re-enabled. An object deactivated before its `Start` coroutine resumes never applies, which is also the case today. If `AppInfo.instance` were ever missing, `Update` would fail just as `Start` already would. That is probably never the case while these labels live, but I have not checked it.

An example with local fields eng "Start", spa "Empezar" and ger empty. Suppose the language is Eng when the scene loads. Today the label reads "Start" after one frame, and it still reads "Start" after the language is set to Spa. With the new code the next frame notices `lang` differs from `appliedLang` Eng, re-applies, and the label reads "Empezar". If the language then becomes Ger, the empty `ger` falls back and the label returns to "Start". The recorded language becomes Ger, so no further work happens on later frames.

A test should pin down four things. The label is unset during the first frame and set after it. Changing `AppInfo.instance.lang` later updates the text within a frame. Empty translations still fall back to `eng` after such a change. Assigning a `jlangPrefab` after start switches the text to the prefab's strings.

@@ -1,5 +1,6 @@
 /*
- * Sets the UILabel on this object to text in the app's current language, one frame after start.
+ * Sets the UILabel on this object to text in the app's current language, one frame after start,
+ * and sets it again whenever the language or the assigned JLangPrefab changes afterwards.
  * When a JLangPrefab is assigned its strings are used, otherwise the fields on this component; in
  * both cases an empty translation falls back to the English text.
  */
@@ -22,14 +23,34 @@
 	public string fra;
 	public string ger;
 
+	// Language and prefab the label text was last chosen for; Update compares against these.
+	AppInfo.Lang appliedLang;
+	JLangPrefab appliedPrefab;
+	// False until the first text is set, so Update never reads the language before Start's wait.
+	bool applied;
+
 	IEnumerator Start() {
 		// Waiting one frame lets Awake and Start of other objects in the scene run before
 		// AppInfo.instance.lang is read.
 		yield return null;
+		Apply();
+	}
+
+	void Update() {
+		// A language picked at runtime, or a prefab assigned later, would otherwise leave the
+		// label in whatever language it was first given.
+		if (applied && (AppInfo.instance.lang != appliedLang || jlangPrefab != appliedPrefab)) {
+			Apply();
+		}
+	}
+
+	void Apply() {
+		// Read once so the text shown and the language recorded below cannot differ.
+		AppInfo.Lang lang = AppInfo.instance.lang;
 		// By Unity object truthiness, an unassigned or destroyed prefab reference counts as false
 		// and selects the local fields.
 		if (jlangPrefab) {
-			switch (AppInfo.instance.lang) {
+			switch (lang) {
 				case AppInfo.Lang.Eng:GetComponent<UILabel>().text = jlangPrefab.eng;break;
 				case AppInfo.Lang.Spa:
 					// Example: lang is Spa and spa is empty, so the label gets eng.
@@ -61,7 +82,7 @@
 					GetComponent<UILabel>().text = jlangPrefab.eng;break;
 			}
 		} else {
-			switch (AppInfo.instance.lang) {
+			switch (lang) {
 				case AppInfo.Lang.Eng:GetComponent<UILabel>().text = eng;break;
 				case AppInfo.Lang.Spa:
 					if (spa != string.Empty) {
@@ -91,5 +112,8 @@
 					GetComponent<UILabel>().text = eng;break;
 			}
 		}
+		appliedLang = lang;
+		appliedPrefab = jlangPrefab;
+		applied = true;
 	}
 }
